The step that keeps or drops a frame according to a test is written out in full twice in RuleClosureAtom.call, once for label 6 and once for label 15. The rule that only the shared FALSE object counts as failure is repeated in the filter labels 5, 14 and 21 as well. Any correction to how guards treat empty, single or multiple results has to be made several times and can easily drift. We want that behaviour stated in one place, with every label, state layout and result exactly as it is today.

Labels 6 and 15 do the same job with a different test. Each takes the frame in arg, adjoins it to the environment in state[0], runs a test with the globals in state[1], and then decides whether the frame survives. The only real differences are the test, ExecuteIfBranch against RunMatchProcedure, and the label of the filter used when the test gives many results, 5 against 14. Everything else is a copy with other local names.

The decision has three branches. If the test result is the shared empty stream, the frame is dropped. If the result is a singleton, it is compared with Globals.FALSE by reference, and either arg or the empty stream comes back. Otherwise the results are flatmapped through an internal function that carries the frame in a one-slot state array, and the filter label applies the same FALSE comparison to each value.

So the FALSE rule is spelled out five times: in the singleton branches of 6 and 15, and in filters 5, 14 and 21. Nothing is wrong with any single copy, and I find no difference in behaviour between them. The weakness is that they have to agree. If the single-value branch and the filter ever disagree, a guard gives one answer when its test yields one value and another when the same value arrives as part of a stream, and that kind of fault is hard to trace back to its source.

The control flow also makes this harder to read than it should be. In 6 and 15 the empty branch sets ret and reaches the break, while the other branches return from inside nested blocks. The filters set ret on one side and return on the other. The comment at the end of the method has to list the five cases that may leave early, which is a sign that the shape is getting in the way.

I want two small private methods after the switch. PassUnlessFalse takes a result and the thing to keep, and is the only place where the reference comparison with Globals.FALSE is written. KeepFrameIfTestHolds takes the test results, the frame and the filter label, and holds the three branches in their present order. Labels 6 and 15 then only say which test they run and which filter they use, and 5, 14 and 21 become one call each.

A tempting alternative is to let both guards use label 5, since 5 and 14 do identical work. I leave that alone. Label 14 is part of the numbering that packed state relies on, and other parts of the class probably build functions by number in the same way. Passing the label in costs one argument and keeps each guard tied to the filter it has now.

Another alternative is to drop the singleton branch and send every non-empty result through flatmap. It would be shorter, but it relies on flatmap treating a single value just as the direct comparison does, and it allocates a function and an array for the common case of a plain true or false test. The existing shortcut is deliberate, so the shared method keeps it.

Take label 6 with a test that yields TRUE, FALSE and 3. Under the present lines the result is neither empty nor a singleton, so each value goes to label 5 with the frame in state[0]: TRUE gives the frame, FALSE gives the empty stream and 3 gives the frame, so the frame appears twice. Under the new lines KeepFrameIfTestHolds gets the same results with filter label 5, builds the same one-slot state, and label 5 calls PassUnlessFalse for each value. The frame still appears twice.

Take label 15 with a test that yields the single value FALSE. Today the singleton branch finds the reference equal to Globals.FALSE and returns KStream.theEmptyStream. With the shared method, the singleton branch hands the value to PassUnlessFalse, which returns the same shared object. If the single value is 3 instead, both versions return arg itself, not the 3, because the test value is only ever judged and never passed on.

The identity of the empty stream matters. A rule guard test asserts with Assert.Same that label 15 gives KStream.theEmptyStream when the test results are all false, and label 6 is called directly with mixed results too. I therefore return the shared object itself in the empty and FALSE cases, and return what flatmap gives without wrapping it, so reference comparisons by callers keep holding.

The casts need some care. The filters currently cast state[0] to Flowable only when the value is not FALSE. If PassUnlessFalse took a Flowable, the cast would happen on both paths, and a badly typed slot would start to throw for FALSE. Taking the kept value as object and casting it inside, after the comparison, preserves that order. The slot itself is now read before the comparison, which would matter only for an empty state array. The guards always store the frame there, and whatever packs state for label 21 probably fills the slot as well, since that label reads it for every other value.

The order of evaluation in the guards stays as well. The cast of arg to Frame and the adjoin still happen before the test runs, and the test still runs before any decision. A non-Frame arg therefore fails at the same cast as before, and an exception from the test leaves the method from the same step. Nothing is deferred that used to be immediate.

Some comments stop being true and have to follow. The summary says that call itself builds every promise and internal function, but the functions for labels 5 and 14 will be built in KeepFrameIfTestHolds, so it should name both. The remark about early returns no longer applies, because each case now sets ret and breaks. The explanation of the repeated frame moves to the shared method, where the behaviour lives, and the file header gains a sentence saying where the rule is.

For tests, I would pin down the same table for labels 6 and 15: an empty result, a single FALSE, a single value other than FALSE, a mixed stream and an all-FALSE stream. The useful assertions are that the kept object is the very frame passed in, that the dropped case is the shared empty stream, and that a mixed stream of TRUE, FALSE and 3 gives the frame twice. Calling 5, 14 and 21 directly with FALSE and with another value covers the filters, including the case where arg is the only thing that decides.

@@ -6,7 +6,7 @@
  * arg read four state values and run one alternative, often merging its stream with a promise for
  * the next lower label, so chains such as 43 down to 33 unfold one step at a time. Labels 6 and 15
  * run a test and keep the frame only for results other than FALSE, with labels 5 and 14 as their
- * filters.
+ * filters. The rule for keeping a frame is written once, in the two methods after the switch.
  */
 namespace Zenletia.JLCA.Closures4 {
   using Zenletia.Kablok.Runtime.evaluator;
@@ -19,8 +19,9 @@
   
   public partial class RuleClosureAtom: ClosureAtom {
     /// <summary>
-    /// Returns the stream made by the step that label names. The only objects this method builds
-    /// itself are promises and internal functions that carry this object, a label and a new state
+    /// Returns the stream made by the step that label names. The only objects this method and
+    /// KeepFrameIfTestHolds build are promises and internal functions that carry this object, a
+    /// label and a new state
     /// array. Their labels (1, 5, 8, 14, 17, 25 to 30 and 33 to 42) are all handled in this same
     /// switch, so the array layout written for each must match the casts its target case reads. A
     /// wrong layout fails at a cast with InvalidCastException or IndexOutOfRangeException.
@@ -66,44 +67,14 @@
           ret = BindExpressionBinding((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Frame) (object) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Globals) state[2]);
           break;
         case 5:
-          // Filter continuation for label 6. A FALSE test result drops the frame by giving the
-          // empty stream. Any other value passes on the frame kept in state[0]. The comparison is
-          // by reference, so only the shared FALSE object counts as failure.
-          if ((object) arg != (object) Globals.FALSE) ret = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0]; else return KStream.theEmptyStream;
+          // Filter continuation for label 6: arg is one test result and state[0] holds the frame.
+          ret = PassUnlessFalse(arg, state[0]);
           break;
         case 6:
-          {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable l6 = null;
-            // The test runs in the saved environment extended by the frame in arg, so it can see
-            // that frame's bindings.
-            l6 = ExecuteIfBranch(((Environment) state[0]).adjoin((Frame) (object) arg), (Globals) state[1]);
-            // Emptiness is found by reference against the shared empty stream; in that case the
-            // frame is dropped.
-            if ((object) l6 == (object) KStream.theEmptyStream) ret = KStream.theEmptyStream; else {
-              // A single value serves as its own one-element stream here, as the Sexp arg is
-              // returned below as a Flowable. So the value is compared with FALSE directly, with
-              // no mapping step.
-              if (l6.isSingletonStream()) {
-                // A result other than FALSE keeps the frame unchanged. The test value itself is
-                // thrown away and only arg is passed on.
-                if ((object) l6 != (object) Globals.FALSE) return arg;
-                return KStream.theEmptyStream;
-              } else {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable l7 = l6;
-                RuleClosureAtom l8 = this;
-                int l9 = 5;
-                object[] l10 = new object [1];
-                l10[0] = arg;
-                // With many results, each one goes to label 5 with the frame stored in its state,
-                // so the frame comes out once for each result that is not FALSE. For results TRUE,
-                // FALSE and 3, the frame appears twice.
-                return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) l7.flatmap((InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(l8, l9, l10)));
-              }
-            }
-            // This is reached only when the test gave the empty stream, because the other branches
-            // return directly.
-            break;
-          }
+          // The test runs in the saved environment extended by the frame in arg, so it can see
+          // that frame's bindings. Label 5 filters the results when there are many.
+          ret = KeepFrameIfTestHolds(ExecuteIfBranch(((Environment) state[0]).adjoin((Frame) (object) arg), (Globals) state[1]), arg, 5);
+          break;
         case 7:
           // This has the same Compound layout as label 0, with EvaluateSingleOperand3 as the step.
           ret = EvaluateSingleOperand3((Compound) state[0], (Frame) (object) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Globals) state[2]);
@@ -144,35 +115,14 @@
           ret = BindOperandVariable((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Frame) (object) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Globals) state[2]);
           break;
         case 14:
-          // Filter continuation for label 15. It follows the same rule as label 5: a FALSE result
-          // gives the empty stream, and anything else gives the frame in state[0].
-          if ((object) arg != (object) Globals.FALSE) ret = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0]; else return KStream.theEmptyStream;
+          // Filter continuation for label 15, with the same layout and rule as label 5.
+          ret = PassUnlessFalse(arg, state[0]);
           break;
         case 15:
-          {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable l20 = null;
-            // This follows the same scheme as label 6. RunMatchProcedure is the test, run in the
-            // environment extended by the frame, and label 14 filters the results of a stream.
-            l20 = RunMatchProcedure(((Environment) state[0]).adjoin((Frame) (object) arg), (Globals) state[1]);
-            // As in label 6, only the empty case reaches the break below; the other branches
-            // return.
-            if ((object) l20 == (object) KStream.theEmptyStream) ret = KStream.theEmptyStream; else {
-              if (l20.isSingletonStream()) {
-                if ((object) l20 != (object) Globals.FALSE) return arg;
-                return KStream.theEmptyStream;
-              } else {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable l21 = l20;
-                RuleClosureAtom l22 = this;
-                int l23 = 14;
-                object[] l24 = new object [1];
-                l24[0] = arg;
-                // Each result of the test stream is passed to label 14 along with the frame, and
-                // label 14 keeps the frame only for results other than FALSE.
-                return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) l21.flatmap((InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(l22, l23, l24)));
-              }
-            }
-            break;
-          }
+          // This follows the same scheme as label 6. RunMatchProcedure is the test, run in the
+          // environment extended by the frame, and label 14 filters the results of a stream.
+          ret = KeepFrameIfTestHolds(RunMatchProcedure(((Environment) state[0]).adjoin((Frame) (object) arg), (Globals) state[1]), arg, 14);
+          break;
         case 16:
           // This is a per-frame Compound step that runs MatchSingleOperand for the frame in arg.
           ret = MatchSingleOperand((Compound) state[0], (Frame) (object) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Globals) state[2]);
@@ -206,7 +156,7 @@
           // This uses the same FALSE filter as labels 5 and 14: FALSE gives the empty stream and
           // any other value gives the stream in state[0]. No case in this method builds a function
           // with label 21.
-          if ((object) arg != (object) Globals.FALSE) ret = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0]; else return KStream.theEmptyStream;
+          ret = PassUnlessFalse(arg, state[0]);
           break;
         case 22:
           // This is a per-frame Compound step running EvaluateSingleOperand.
@@ -433,9 +383,37 @@
           ret = MatchForm((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Globals) state[3]);
           break;
       }
-      // Cases that set ret and break arrive here. Cases 5, 6, 14, 15 and 21 may instead return
-      // early without passing through this line.
+      // Every case sets ret and breaks, so all of them arrive here.
       return ret;
+    }
+
+    /// <summary>
+    /// Keeps frame when the test that gave results holds, and drops it by giving the empty stream
+    /// otherwise. The test values are only judged; what is passed on is always the frame itself.
+    /// filterLabel names the step of call that judges each value when there are many. That step
+    /// must read the frame from state[0].
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrameIfTestHolds(Zenletia.Kablok.Runtime.evaluator.streams.Flowable results, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp frame, int filterLabel) {
+      // Emptiness is found by reference against the shared empty stream.
+      if ((object) results == (object) KStream.theEmptyStream) return KStream.theEmptyStream;
+      // A single value serves as its own one-element stream, so it is judged directly, with no
+      // mapping step.
+      if (results.isSingletonStream()) return PassUnlessFalse(results, frame);
+      // With many results the frame comes out once for each one that is not FALSE. For results
+      // TRUE, FALSE and 3, the frame appears twice.
+      object[] filterState = new object [1];
+      filterState[0] = frame;
+      return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) results.flatmap((InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, filterLabel, filterState)));
+    }
+
+    /// <summary>
+    /// Gives kept as a stream unless result is FALSE, which gives the empty stream. The comparison
+    /// is by reference, so only the shared FALSE object counts as failure. kept is cast only when
+    /// it is passed on.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable PassUnlessFalse(object result, object kept) {
+      if (result == (object) Globals.FALSE) return KStream.theEmptyStream;
+      return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) kept;
     }
   }
 }
